The settings service reads typed values from the stored strings but only writes raw strings. Apart from the three com port setters, nothing lets a caller store a bool, an int, a solvent or the Peltier/HTL choice directly. Callers have to format these values themselves, and they can store something like "yes" for a flag. The typed getters then quietly turn that into their defaults, so the mistake never surfaces. I want typed writes that store values in exactly the form the reads parse. A value that would not read back should be refused before anything is saved.

Reading is typed today and writing is not. TryGetValue<T> loads a setting through GetUserSetting and converts its string in one of two ways. Enums go through Enum.Parse and every other type goes through TypeDescriptor.GetConverter(type).ConvertFromString. The getters then build on that: IsIdleSamplingEnabled, GetViscosityCalculationMethod, the com port getters, GetSolventBeingUsed and GetPeltierOrHtlSetting. Writing has only UpdateUserSettingValue(UserSettingKey, string) and the model overload that forwards to it, plus three com port wrappers. Every other caller has to produce the string itself. The solvent tests write solvent.Id.ToString(). The hardware tests write Convert.ToString(value, CultureInfo.InvariantCulture).

Nothing checks that the string will ever parse back. Suppose someone calls UpdateUserSettingValue(UserSettingKey.IdleSamplingEnabled, "yes"). That saves "yes" and notifies subscribers. Later, TryGetValue<bool> fails inside the boolean converter, the catch returns false, and IsIdleSamplingEnabled returns false. GetPeltierOrHtlSetting does something similar: it ignores the result of TryGetValue, so a misspelled member name comes back as the enum's zero value. The whole read side falls back silently by design. That is fine for reads only if writes cannot put garbage in, and right now they can.

I want a typed write that is the exact mirror of TryGetValue. It should format a T the way TryGetValue would parse it. Enums are stored by member name, because that is what Enum.Parse takes. Everything else is stored through the same TypeDescriptor converter, using ConvertToString, which is the counterpart of the ConvertFromString the read uses. Using the same converter on both sides keeps them consistent: whatever culture handling the reader has, the writer has too. The new method is SetValue<T>, named so it reads as the partner of TryGetValue. A private FormatValue<T> does the formatting.

Formatting alone is not enough. A converter can produce a string that its own ConvertFromString refuses, and a custom type may round-trip badly. So SetValue converts the formatted text back through the same path before storing it. If that fails, it throws ArgumentException naming the text, the key and the type, and nothing is written.

To do this without copying the parsing code, I move the enum/converter branch out of TryGetValue into a private static TryConvert<T>(string, out T). TryGetValue then loads the setting inside its own try/catch, returns false with default(T) if loading throws, and hands the string to TryConvert. TryConvert keeps the same try/catch around the same two calls. Any failure, including a cast of null to a value type, still gives false with value at default(T). Observable behaviour of TryGetValue does not change: the same exceptions become false, and the same strings become the same values.

I considered comparing the value read back with the original instead of only checking that it reads back. I decided against it. A double formatted by its converter can lose trailing digits, and an equality test would then reject reasonable numbers. What matters for the silent-fallback problem is that the getters will not fall back, and readability is exactly that. I also considered rejecting undefined enum numbers with Enum.IsDefined. Enum.Parse accepts a numeric string, though, so a value such as (PeltierHtl)7 stored as "7" reads back as the same value. The round-trip check already covers what the reader can handle, and adding IsDefined would complicate flags enums for nothing.

Null needs a decision. For an unconstrained T, FormatValue compares value to null and throws ArgumentNullException. This only applies to reference types and Nullable<T>; the check is always false for other value types. Without that check, a null string would go through StringConverter and be stored as something the reader turns into an empty string. It is better to refuse it openly. A converter that cannot format a type at all throws from ConvertToString, and I let that propagate. Someone asking to store an unsupported type should hear about it.

SetValue then calls the existing UpdateUserSettingValue(key, string). Everything downstream stays the same. An unknown key still throws ArgumentException from GetUserSetting before any context is opened. Save runs in the second context, and the notifier is told only after Save succeeds. The value check happens before any database access, so a rejected value never touches the database.

On top of SetValue I put typed update methods next to the getters they pair with. UpdateIdleSamplingEnabled(bool) stores through SetValue, so true becomes "True", which the boolean converter reads back as true. UpdateViscosityCalculationMethod(string) goes through SetValue too. Strings always round-trip, so the only difference from the raw overload is that null is refused. UpdatePeltierOrHtlSetting(PeltierHtl) stores the member name. UpdateSolventBeingUsed(CoreModels.Solvent) stores solvent.Id, which GetSolventBeingUsed reads back as an int and hands to solventService.GetSolvent. It throws ArgumentNullException for a null solvent rather than dereferencing it. I place each one right after its getter so the read/write pairs sit together.

Here is an example. Today, UpdateUserSettingValue(UserSettingKey.SolventBeingUsed, "four") saves "four". GetSolventBeingUsed then gets false from TryGetValue<int> and returns null. With the typed path, the caller writes UpdateSolventBeingUsed(solvent) for a solvent whose Id is 4. The stored string is "4", and GetSolventBeingUsed reads 4 and passes it to the solvent service. A second example: SetValue<int>(UserSettingKey.DissolutionTime, 25) stores "25", exactly what a test writes by hand today, and TryGetValue<int> returns true with 25.

The string overload itself stays as it is, without validation. All current callers pass strings to it: "25", "7", folder paths, and invariantly formatted numbers. Those must keep storing exactly what they store today. Overload resolution is also safe. SetValue has its own name, so a call like UpdateUserSettingValue(key, "25") keeps binding to the string overload, and nothing that passes a string today starts being checked or rejected.

The new public members exist only on the class for now. Callers mostly hold IUserSettingService, so the interface probably needs the same members before the UI can use them; that is a separate step in another project. Registration and construction through the existing constructor do not change.

I update the header comment to describe SetValue as the typed counterpart of TryGetValue. I also adjust the comment in the catch of TryGetValue, because the unconvertible-value case now lives in TryConvert. The examples about "true" and "3" move with the parsing code.

Tests should pin down several things. A typed write followed by a typed read returns the same value, for a bool, an int and PeltierHtl. UpdateSolventBeingUsed makes GetSolventBeingUsed return that solvent. SetValue with null throws ArgumentNullException, and with an unknown key throws ArgumentException from the lookup. A value whose text does not convert back throws ArgumentException and leaves the stored string untouched, with no change notification. TryGetValue still returns false with default(T) for both an unreadable string and a failed lookup.

@@ -3,7 +3,9 @@
  * Reads go through GetUserSetting, which throws for an unknown key, and through TryGetValue, which
  * converts the string to a typed value and reports failure instead of throwing. The typed getters
  * fall back to defaults. Writes find the setting, store the new string, save, and only then tell
- * the notifier.
+ * the notifier. SetValue is the typed counterpart of TryGetValue: it formats a value the way
+ * TryGetValue reads it and refuses a string that would not read back, and the typed update
+ * methods beside each getter go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,40 @@
 			OnUserSettingChanged(userSetting.ToModel());
 		}
 
+		public async Task SetValue<T>(UserSettingKey userSettingKey, T value)
+		{
+			// The value is turned into the same string form that TryGetValue parses, and that
+			// string must read back as T before anything is stored, so a typed write never leaves
+			// a setting that the typed getters silently replace with their defaults.
+			string text = FormatValue(value);
+
+			if (!TryConvert(text, out T _))
+			{
+				throw new ArgumentException(string.Format("Value {0} cannot be stored under key {1} because it does not read back as {2}", text, userSettingKey, typeof(T).Name), nameof(value));
+			}
+
+			await UpdateUserSettingValue(userSettingKey, text);
+		}
+
+		private static string FormatValue<T>(T value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			Type type = typeof(T);
+
+			// Mirrors TryConvert: enums are stored by member name for Enum.Parse, other types
+			// through their TypeDescriptor converter, so true becomes "True" and 3 becomes "3".
+			if (type.IsEnum)
+			{
+				return value.ToString();
+			}
+
+			return TypeDescriptor.GetConverter(type).ConvertToString(value);
+		}
+
 		public async Task UpdateMainComPort(string comPort)
 		{
 			await UpdateUserSettingValue(UserSettingKey.MainComPort, comPort);
@@ -111,31 +147,47 @@
 		}
 
 		public bool TryGetValue<T>(UserSettingKey userSettingKey, out T value)
+		{
+			value = default(T);
+			CoreModels.UserSetting userSetting;
+
+			try
+			{
+				userSetting = GetUserSetting(userSettingKey);
+			}
+			catch (Exception)
+			{
+				// An unknown key, or any other failure to load the setting, gives false with
+				// value left at default(T).
+				return false;
+			}
+
+			return TryConvert(userSetting.Value, out value);
+		}
+
+		private static bool TryConvert<T>(string text, out T value)
 		{
 			value = default(T);
 			Type type = typeof(T);
 
 			try
 			{
-				var userSetting = GetUserSetting(userSettingKey);
-
 				// Enums are read with Enum.Parse. Other types use their TypeDescriptor converter;
 				// for example, "true" becomes a bool true and "3" becomes an int 3.
 				if (type.IsEnum)
 				{
-					value = (T)Enum.Parse(type, userSetting.Value);
+					value = (T)Enum.Parse(type, text);
 				}
 				else
 				{
-					value = (T)TypeDescriptor.GetConverter(type).ConvertFromString(userSetting.Value);
+					value = (T)TypeDescriptor.GetConverter(type).ConvertFromString(text);
 				}
 
 				return true;
 			}
 			catch (Exception)
 			{
-				// Any failure, such as an unknown key or an unconvertible value, gives false with
-				// value left at default(T).
+				// An unconvertible value gives false with value left at default(T).
 				return false;
 			}
 		}
@@ -150,6 +202,11 @@
 			}
 
 			return idleSampling;
+		}
+
+		public async Task UpdateIdleSamplingEnabled(bool enabled)
+		{
+			await SetValue(UserSettingKey.IdleSamplingEnabled, enabled);
 		}
 
 		public string GetViscosityCalculationMethod()
@@ -166,6 +223,12 @@
 			return viscCalculationMethod;
 		}
 
+		public async Task UpdateViscosityCalculationMethod(string viscCalculationMethod)
+		{
+			// Strings are stored as given; SetValue still refuses null instead of storing it.
+			await SetValue(UserSettingKey.ViscosityCalculationMethod, viscCalculationMethod);
+		}
+
 		public string GetMainComPort()
 		{
 			string mainComPortValue;
@@ -215,6 +278,17 @@
 			}
 
 			return solvent;
+		}
+
+		public async Task UpdateSolventBeingUsed(CoreModels.Solvent solvent)
+		{
+			if (solvent == null)
+			{
+				throw new ArgumentNullException(nameof(solvent));
+			}
+
+			// Stored as the solvent's id, which GetSolventBeingUsed reads back as an int.
+			await SetValue(UserSettingKey.SolventBeingUsed, solvent.Id);
 		}
 
 		public PeltierHtl GetPeltierOrHtlSetting()
@@ -224,5 +298,10 @@
 			TryGetValue(UserSettingKey.PeltierOrHtl, out PeltierHtl peltierOrHtl);
 			return peltierOrHtl;
 		}
+
+		public async Task UpdatePeltierOrHtlSetting(PeltierHtl peltierOrHtl)
+		{
+			await SetValue(UserSettingKey.PeltierOrHtl, peltierOrHtl);
+		}
 	}
 }
